When the launcher hands over a session ticket that fails validation, the handoff quietly turns it into "no token". The game gets null from the first take, and unless the launcher flag is set it is also told it was not launched. Nothing says whether the ticket was absent, too short, too long or contained a forbidden character. That makes a broken launcher-to-game handoff hard to diagnose. The handoff should report why no token was accepted, keep that reason after the ticket has been taken, and leave every current result unchanged.

Today `Read` trims the value of `PELRALIO_SESSION_TOKEN` and passes it to `IsValidToken`. It keeps the string only if that returns true, and otherwise uses null. `IsValidToken` packs four separate rejections into one boolean. Null or empty fails, fewer than 16 characters fails, more than 512 fails, and any character outside ASCII letters, digits and `- _ . ~ + / =` fails. The caller of `Take` therefore sees only null for the token and a `Launched` flag. Every kind of failure looks the same as the variable never being set. The cause is simply that the reason is discarded where the check happens.

Two examples show it. A ticket of "abc123" is six characters. Under the present lines `Read` gives (null, false) when `BRIROVIO` is unset, and `Take` returns null with `Launched` false. A ticket of "abcdefgh ijklmnop" is 17 characters with an inner space, which trimming does not remove. It gives exactly the same result. Under the new lines both still give (null, false), but the reason recorded is TooShort for the first and BadCharacter for the second. A valid ticket padded with spaces, as the existing test uses, still comes back trimmed, and the reason is None.

My plan is to make the validation name the first rule a candidate breaks, through a small nested enum with None, Missing, TooShort, TooLong and BadCharacter, and a `Check` method that returns it. `IsValidToken` becomes `Check(t) == TokenProblem.None`. Its answers are identical for every input, because the conditions and bounds do not change; they are only split into separate returns. The order matters a little: null or empty is reported as Missing before the length rules, so an unset variable and a whitespace-only one that trims to "" both read as Missing rather than TooShort.

I am not changing `Read`'s signature. Tests compare its result against a two-element tuple, and that must keep compiling and matching. The decision moves into a new `Inspect` that returns a three-element tuple with the reason, and `Read` becomes a thin wrapper that drops the third element. `Inspect` still fetches `TokenVariable` first and only consults `LauncherVariable` when there is no valid token, because the `||` short-circuit stays in place. A fake getter therefore sees the same lookups as before. I considered only adding a property computed inside `Read`. That would make the pure, injectable function write static state, which defeats the comment saying tests never touch the process environment.

The reason has to outlive the single-use token, in the same way `Launched` does. So `Take` stores it in a `Problem` property inside the same `!read` block where `Launched` is captured. Later calls to `Take` still return null, and the property still reports what the first read found. `ResetForTests` has to clear it back to None alongside `read`, `pending` and `Launched`. Otherwise a test that follows a failing read would inherit a stale reason. Before any `Take`, the property is None, the enum's default. Code that needs to tell "not yet read" apart from "read and valid" should check that `Take` has run.

Some edge cases need care. When the launcher flag is "1" but no ticket is present, `Launched` is true and `Problem` is Missing. That is accurate and arguably the most useful case to surface, since the launcher said it started the game without sending a ticket. An overlong ticket of 513 characters gives TooLong. A 16-character ticket containing a tab is not too short, so it gives BadCharacter. A ticket containing a non-ASCII letter also gives BadCharacter, as it fails today. `Clear` and the environment handling are untouched, so the variable is still unset right after the read.

Tests should pin `Check` for each branch: null, empty, 15 and 16 characters, 512 and 513 characters, and a space in the middle. They should also confirm that `IsValidToken` agrees with `Check` returning None. The existing `Read` theory should keep passing unchanged. A new theory over `Inspect` should assert the third element for the same environment table. Finally, `Take` should leave `Problem` set after a rejected ticket, and `ResetForTests` should return it to None.

@@ -7,6 +7,9 @@
         public const string TokenVariable = "PELRALIO_SESSION_TOKEN";
         public const string LauncherVariable = "BRIROVIO";
 
+        // Reason a ticket read from the environment was not accepted.
+        public enum TokenProblem { None, Missing, TooShort, TooLong, BadCharacter }
+
         /// <summary>
         /// Guards the one-time read so the environment is only touched on the first Take.
         /// </summary>
@@ -14,15 +17,20 @@
         static string pending;
         public static bool Launched { get; private set; }
 
+        // Why the first read produced no token; None when a valid token was found.
+        public static TokenProblem Problem { get; private set; }
+
         // Read once, then cleared from the environment; later calls return null.
         public static string Take() {
             if (!read) {
                 read = true;
                 // Launched is captured in the same read, so it stays set after the token has been
                 // handed out.
-                var (token, launched) = Read(Environment.GetEnvironmentVariable);
+                var (token, launched, problem) = Inspect(Environment.GetEnvironmentVariable);
                 pending = token;
                 Launched = launched;
+                // Kept alongside Launched, so the reason for a missing token survives the handout too.
+                Problem = problem;
                 // Unset right after reading, so the ticket no longer sits in this process's
                 // environment.
                 Clear(Environment.SetEnvironmentVariable);
@@ -35,31 +43,44 @@
 
         // Pure decision, injectable: tests never touch the process environment.
         public static (string token, bool launched) Read(Func<string, string> get) {
+            var (token, launched, _) = Inspect(get);
+            return (token, launched);
+        }
+
+        // Same decision as Read, plus the reason the token was not accepted (None when it was).
+        public static (string token, bool launched, TokenProblem problem) Inspect(Func<string, string> get) {
             // Trimmed before validation, so stray whitespace around the token does not make it
             // invalid.
             var raw = get(TokenVariable)?.Trim();
-            string token = IsValidToken(raw) ? raw : null;
+            var problem = Check(raw);
+            string token = problem == TokenProblem.None ? raw : null;
             // Counts as launched with a valid token, or when the launcher variable is exactly "1"
             // even without one.
-            return (token, token != null || get(LauncherVariable) == "1");
+            return (token, token != null || get(LauncherVariable) == "1", problem);
         }
 
         public static void Clear(Action<string, string> set) => set(TokenVariable, null);
 
-        public static bool IsValidToken(string t) {
-            // Accepts 16 to 512 characters; null or empty always fails.
-            if (string.IsNullOrEmpty(t) || t.Length < 16 || t.Length > 512) return false;
+        public static bool IsValidToken(string t) => Check(t) == TokenProblem.None;
+
+        // Names the first rule a candidate token breaks; None when it is acceptable.
+        public static TokenProblem Check(string t) {
+            // Null or empty counts as missing rather than malformed.
+            if (string.IsNullOrEmpty(t)) return TokenProblem.Missing;
+            // Accepts 16 to 512 characters.
+            if (t.Length < 16) return TokenProblem.TooShort;
+            if (t.Length > 512) return TokenProblem.TooLong;
             foreach (var c in t) {
                 // Allows only ASCII letters and digits plus - _ . ~ + / =; any other character,
                 // including a space, rejects the token.
                 if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z') && (c < '0' || c > '9')
                     && c != '-' && c != '_' && c != '.' && c != '~' && c != '+' && c != '/' && c != '=')
-                    return false;
+                    return TokenProblem.BadCharacter;
             }
-            return true;
+            return TokenProblem.None;
         }
 
         // Tests only: the next Take re-reads the environment.
-        public static void ResetForTests() { read = false; pending = null; Launched = false; }
+        public static void ResetForTests() { read = false; pending = null; Launched = false; Problem = TokenProblem.None; }
     }
 }
